A list can be sent to its beginning, or made to jump to its end whenever its data changes, but there is no way to bring a particular entry to the start of the view. Code that wants to open the list at a certain entry has to work out scroll bar values itself, and it has to wait until the list has been built. Callers should be able to ask for an entry by index at any time, including right after handing over new data. Out-of-range indexes should go to the nearest end, and an unfulfilled request should take precedence over automatic scrolling to the end.

Today the list offers two positions. ResetPosition writes 0 to whichever scroll bars exist, and OnChange writes 1 to them when autoScrollToEnd is set. Nothing accepts an entry index, although lineCount already describes how the scroll value 0..1 maps onto lines. ItemList is a base class for ArticleList and GiftList and is also held as a field by SocialPage and CardProfile, so a public method here serves all of them.

A caller could set a bar value itself, but it would need lineCount, which is private, and the number of entries per line from the container. The obvious guess, index divided by entry count, is wrong. Take 25 entries, four per line and a lineCount of 4. Entry 13 is on line 3, so the right value is 0.75, while 13 / 25 gives 0.52. The conversion belongs in this class, where both numbers are at hand.

Timing is the harder half. OnChange rebuilds the list, and AdjusctPanelRoutine waits on IsChanging, so a data change is probably not finished when the assignment returns. If I moved the bars immediately inside the new method, a call made straight after new data arrives would act on the old layout, and OnStart probably sets the bars back to zero as well. I therefore let ScrollTo only record the index in scrollTarget, and let LateUpdate carry it out. That matches how newOffset already works: it is recorded first and applied once per frame.

The request is carried out only when the list is ready. ApplyScrollTarget returns early while IsChanging is true, while there is no DataProvider, or while the number of placeholders differs from the number of entries. The count comparison covers a list that has been emptied but not yet refilled, and the IsChanging test covers new data with the same number of entries, where the counts would agree too early. In each of these cases scrollTarget keeps its value and the next LateUpdate tries again.

Once ready, the line is scrollTarget divided by the entries per line, capped to 0..lineCount. In the example, entry 13 gives line 3, a bar value of 0.75 and a newOffset of 12. Entry 20 would be line 5, so it is capped to line 4, which gives a bar value of 1 and a newOffset of 16. The last page is then shown, which is as far as the list can go. A lineCount of zero or less means that everything fits, so the value is 0 and newOffset is 0, and no division by zero takes place.

I set newOffset after the bars, and the order matters. Changing a bar value runs its onChange, which reaches OnScroll, and OnScroll ends by storing its own newOffset. That offset is derived from a float and is probably rounded to a whole line, so a quotient such as 1 / 3 could come back one line off. Writing the exact line * perLine last removes that risk, and the comparison of offset with newOffset directly below then picks it up in the same frame.

OnChange needs one adjustment. With autoScrollToEnd set, a request that arrives before the rebuild would see the bars go to 1 first and be moved again afterwards. I skip the jump while scrollTarget is pending, so an explicit request wins for that change. Later changes scroll to the end as they do now, because scrollTarget is back at -1 by then. ResetPosition also clears scrollTarget, since a caller that asks for the beginning after asking for an entry expects the later call to count.

ScrollTo would be the fourth place that writes one value to both bars, so I move that into SetScrollValue and use it from ResetPosition and OnChange too. The bars are still tested separately and receive the same 0 and 1 as before. For a negative index ScrollTo stores 0, which also keeps -1 free as the marker for no request. An index past the end cannot be judged at call time, because the data may still be changing, so the cap in ApplyScrollTarget handles it. Without a scrollView there is nothing to move, and the call does nothing.

One assumption needs checking in the scenes. The comment on lineCount speaks of lines beyond the visible window, so I treat the line range as matching what the player sees. If a list keeps more renderers than fit in the window, the requested line may end up slightly above the top edge. The existing mapping probably has the same looseness, so I do not introduce a second one here.

A test should pin down entries 13 and 20 from the example, a negative index, and a list whose entries all fit. It should also call ScrollTo directly after assigning new data with autoScrollToEnd on, and expect the requested entry, then change the data again and expect the end. A last case calls ScrollTo followed by ResetPosition before the list is built and expects the beginning.

@@ -19,12 +19,16 @@
     /// Number of lines beyond the visible window; the scroll value 0..1 maps onto 0..lineCount.
     /// </summary>
     private int lineCount;
+    /// <summary>
+    /// Entry index asked for by ScrollTo and not applied yet, or -1 when there is none.
+    /// </summary>
+    private int scrollTarget = -1;
 
     private List<PlaceHolder> placeholders;
     private List<ListItem> items;
     /// <summary>
     /// offset is the entry index shown first; newOffset is the one asked for by the last scroll
-    /// event and is applied in LateUpdate.
+    /// event or ScrollTo request and is applied in LateUpdate.
     /// </summary>
     private int offset;
     private int newOffset;
@@ -55,13 +59,32 @@
 
     public void ResetPosition()
     {
+        scrollTarget = -1;
+        this.SetScrollValue(0f);
+    }
+
+    /// <summary>
+    /// Scrolls so that the line holding the given entry comes first, or as near to that as the
+    /// list allows. May be called before the list is built; the request is kept until then.
+    /// </summary>
+    public void ScrollTo(int index)
+    {
+        if (scrollView == null)
+        {
+            return;
+        }
+        scrollTarget = Math.Max(0, index);
+    }
+
+    private void SetScrollValue(float val)
+    {
         if (this.scrollView.verticalScrollBar)
         {
-            this.scrollView.verticalScrollBar.value = 0f;
+            this.scrollView.verticalScrollBar.value = val;
         }
         if (this.scrollView.horizontalScrollBar)
         {
-            this.scrollView.horizontalScrollBar.value = 0f;
+            this.scrollView.horizontalScrollBar.value = val;
         }
     }
 
@@ -131,16 +154,10 @@
 
         this.ApplyOffset();
 
-        if (autoScrollToEnd && scrollView != null)
-        {
-            if (scrollView.verticalScrollBar)
-            {
-                this.scrollView.verticalScrollBar.value = 1f;
-            }
-            if (scrollView.horizontalScrollBar)
-            {
-                this.scrollView.horizontalScrollBar.value = 1f;
-            }
+        // A pending ScrollTo request wins over the jump to the end; LateUpdate applies it.
+        if (autoScrollToEnd && scrollTarget < 0 && scrollView != null)
+        {
+            this.SetScrollValue(1f);
         }
         if (scrollView != null)
         {
@@ -196,8 +213,30 @@
         newOffset = offset;
     }
 
+    /// <summary>
+    /// Carries out the last ScrollTo request. It waits while the list is changing or while the
+    /// placeholders do not match the data yet.
+    /// </summary>
+    private void ApplyScrollTarget()
+    {
+        if (scrollTarget < 0 || IsChanging || DataProvider == null ||
+            placeholders == null || placeholders.Count != DataProvider.Count)
+        {
+            return;
+        }
+
+        var perLine = container.maxPerLine > 0 ? container.maxPerLine : 1;
+        var line = Math.Max(0, Math.Min(scrollTarget / perLine, lineCount));
+        scrollTarget = -1;
+        this.SetScrollValue(lineCount > 0 ? line / (float)lineCount : 0f);
+        // Set after the bars, since their onChange makes OnScroll store an offset of its own.
+        newOffset = line * perLine;
+    }
+
     void LateUpdate()
     {
+        this.ApplyScrollTarget();
+
         // Only the last scroll value of a frame is applied, and nothing moves while the offset is
         // unchanged.
         if (offset != newOffset)
